If the player presses a tutorial button such as "doors" or "beep" twice quickly, the next tutorial gets queued twice and its element is highlighted twice. On close, that element is put back under the tutorial overlay and vanishes with it, so the player loses a control. A repeated request should leave the tutorial that is already on screen alone.

When a tutor closes, closeTutor reads currentTutor and endTutor and, for tutors 1 to 4 and 8, starts the coroutine that shows the next tutor after tutorTime. The same closeTutor is wired as a listener on ordinary game buttons like "doors" and "beep". Once a tutor closes, that button is back in the cabin and can be pressed again. During the wait, currentTutor still names the tutor that just closed, and endTutor is never reset. A second press therefore runs the chain again and queues a second coroutine for the same next tutor.

Take tutor 3 as an example, with "doors" pressed at 0 and again at 0.5 seconds. Today the first coroutine fires at 1.5 seconds and showTutor(4, ...) records "beep" with its real parent before moving it into the tutorial menu. The second fires at 2.0 seconds. PlayerPrefs "tutor4" is not set yet, so the element is recorded again, and this time its parent is the tutorial menu and its sibling index is the last one. When tutor 4 closes, the restore loop walks the parallel lists in order. It puts "beep" back in the cabin and then back under the tutorial menu, which was already deactivated before the loop. The button stays out of the cabin for the rest of the session.

I fix this in two spots. In the delayed coroutine, I compute which tutor the call will show. That is tutorNum itself, except that 8 shows tutor 9. After the wait, the coroutine proceeds only if endTutor holds and currentTutor is not already that number. The first copy shows tutor 4 and sets currentTutor to 4, so the second copy finds 4 and does nothing: no second highlight, and no second toggle of the overlay Button or currentTutorB. If the next tutor was already done, showTutor returns before touching currentTutor, so later copies behave exactly as today. In showTutor itself, I return before touching the text or the lists when the looked-up RectTransform is already in rectObjects. The lists are emptied on every close, so membership means the element is highlighted right now. Recording it again could only store the tutorial menu as its home. This guard also covers any other path that asks for the same target twice while it is open. Tutor 2's two different targets are unaffected.

I considered keeping the pending coroutine in the unused showTutorCor field and stopping it before queuing a new one. That needs every StartCoroutine call in the close switch to change. It also leaves showTutor itself open to a double record. The two checks are smaller and each guards its own step. I also considered returning from closeTutor when nothing is open. That would change what buttons do after tutors 6 and 7 close, since those cases start the train on every call, so I leave it.

A test should close tutor 3 twice within tutorTime and check that "beep" ends up under its original parent at its original index after tutor 4 closes. It should also check that rectObjects held one entry while tutor 4 was open. The normal single-close chain from 1 through 5, and 8 to 9, must still show each tutor once.

@@ -77,6 +77,14 @@
             viewToMove = SFun.getChildGameObject(SFun.getChildGameObject(GetComponent<ScreenController>().gameMenu, targetParent), targetName);
         }
 
+        // A target that is already highlighted would be recorded with the tutorial menu as its
+        // parent; closeTutor would then put it back under the menu and hide it along with it.
+        RectTransform alreadyMoved = viewToMove.GetComponent<RectTransform>();
+        if (rectObjects.Contains(alreadyMoved))
+        {
+            return;
+        }
+
         //перемещение объекта на задний план
         SFun.getChildGameObject(GetComponent<ScreenController>().tutorialMenu, "tutor_text").GetComponent<Text>().text = tutorText;
         GetComponent<ScreenController>().tutorialMenu.SetActive(true);
@@ -250,12 +258,16 @@
 
 
     /// <summary>
-    /// endTutor is checked again after the wait, since it can change during the delay.
+    /// endTutor is checked again after the wait, since it can change during the delay. Closing
+    /// the same tutor twice inside the wait queues two of these; a later copy finds currentTutor
+    /// already set to the tutor it would show and does nothing.
     /// </summary>
     IEnumerator showTutor(float time, int tutorNum)
     {
         yield return new WaitForSeconds(time);
-        if (endTutor)
+        // tutorNum 8 shows tutor 9, every other number shows itself.
+        int shownTutor = tutorNum == 8 ? 9 : tutorNum;
+        if (endTutor && currentTutor != shownTutor)
         {
             switch (tutorNum)
             {
